When a question yields more chunks than fit beside the AI icon, the extra bubbles wrap onto further rows that are cut off, because the bubble area has a fixed height of about one row. Nothing tells the user that chunks are missing, so they cannot check how their question was understood. When bubbles do not fit, offer a clickable way to unfold all rows and fold them again. Show it only while it is needed, and look as today otherwise. Clearing the chunks, or gaining enough width for one row, should return to the folded height.

The bubble area is a WrapPanel with horizontal orientation and a hard Height of 44. Those two settings work against each other. The panel wraps when the bubbles run out of width, but the height never follows, so WPF clips whatever lands on the second row and below. The user sees a tidy single row and has no sign that it is incomplete.

That matters because the bubbles are how the control tells the user what it made of the question. A chunk that silently disappears looks like a chunk that was never recognised. From what I know of the callers, they clear the control and then add one bubble per item, so a longer question leads straight to this state.

Removing the fixed height would be the shortest remedy, but then the control would change height with every question and push around whatever sits near it. The 44 looks like a deliberate choice of a steady single row, so I keep it as the default and let the user ask for more. A scroll viewer is the other candidate, but a horizontal scroll bar would eat a good part of a 44-pixel row, and it would make the WrapPanel pointless.

So I add a small link that reads 展开 while folded and 收起 while unfolded. Clicking it switches the panel's Height between row_height, which is the same 44, and double.NaN, which lets the WrapPanel take the height of all its rows. The link is docked on the right and goes into all_panel before main_panel. That order matters: a DockPanel stretches its last child by default, and main_panel has to remain that child.

The harder part is knowing when the link is needed. All bubbles fit on one row exactly when the sum of their desired widths is no larger than the width the panel can have. The feedback grid belongs in that sum even when it is not shown, because it is Hidden rather than Collapsed and still takes its place at the front of the row. Summing over main_panel.Children covers it without a special case.

The width to compare against must not depend on the link itself. Once the link appears, the panel becomes narrower, and comparing with the narrower width would keep the link on screen after everything fits again. I therefore add the link's DesiredSize.Width to the panel's ActualWidth. A collapsed element has a desired width of zero, and a visible one reports its width including margins, so the total is the same in both states.

Take 600 pixels for the bubbles, a feedback grid of 230 and three bubbles of 150 each, margins included. The sum is 680, so the third bubble wraps to a second row, and with the present Height of 44 it is cut off. With the new check, 680 exceeds 600 and the link appears. If the link takes 48, the panel shrinks to 552, the check compares 680 with 552 plus 48, and the answer stands. A click then shows both rows.

With only two such bubbles the sum is 530, the link stays collapsed and the panel keeps its full width and its height of 44, so the common case looks as it does now. Widening the first example to 690 gives 642 plus 48, which is enough for 680, so the link goes away. Comparing with 642 alone would have left it there for no reason. I allow half a pixel of slack so that rounding cannot bring up the link when the panel is exactly as wide as its content.

For timing, SizeChanged is not enough: while folded, the panel's size usually does not change when a bubble is added, since its height is fixed and its width is whatever the DockPanel leaves over. LayoutUpdated fires once measuring and arranging are done, so the desired widths are current at that point. It also fires for layout elsewhere in the window, but the work is a short sum over a handful of children. The handler returns when the link already has the wanted visibility, so the one extra layout pass it may cause settles immediately.

The unfolded state needs clear ends. When everything fits again, the link disappears, and the panel has to fold at the same moment, otherwise its height would stay automatic with nothing left to click. Clear folds it too, so each new question starts from the same single row. The fold method does nothing if the state is already right, which means that a Height set from outside on the public main_panel is left alone until the user actually unfolds it.

The link should look and behave like the existing feedback link, with the same brushes and the hand cursor that is set on the whole control. Copying that setup would mean two sets of enter and leave handlers to keep in step, so I move it into make_link, which takes the text and the click handler. The feedback link keeps its text, its brushes, its centred alignment and its call to Helpers.ShowFeedbackWindow. The new link is aligned to the top with a margin of 12, so it sits level with the first row and stays under the pointer when the panel grows.

One thing remains to be checked outside this class: the container has to let the control grow. If the host puts it in a row that sizes to its content, which is probably so given that the height is set here, unfolding just works. In a row of fixed height the extra rows would still be cut off. The public methods keep their signatures, and main_panel and all_panel remain public fields of the same types, so existing calls compile as they are.

A test should host the control at a fixed width and run a layout pass after each step. With few bubbles the link is collapsed and the height is 44. With enough bubbles to wrap, the link is visible, a click makes the panel taller, and a second click brings back 44. Clear after unfolding returns to 44 and leaves only the feedback grid. Widening an unfolded control until all bubbles fit removes the link and folds the panel, and a width just above the sum is worth pinning, since that is where counting the link's own width matters.

@@ -3,7 +3,9 @@
  * is the feedback grid, a bubble saying the question was not understood with a clickable "give
  * feedback" link that opens the feedback window. AddSomething appends SomethingItem bubbles after
  * that grid, and Clear removes everything except it. ShowFeedBack and HidenFeedBack only toggle
- * the grid's visibility. make_bubble is static so SomethingItem can reuse the same bordered look.
+ * the grid's visibility. The panel is one row high; when the bubbles need more rows, a link on the
+ * right unfolds the panel to show all of them and folds it again. Clear also folds the panel.
+ * make_bubble is static so SomethingItem can reuse the same bordered look.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -21,8 +23,13 @@
     /// </summary>
     public class StrategyChunkInfo : UserControl
     {
+        // Height of the folded panel, enough for one row of bubbles.
+        const double row_height = 44;
         Grid feedback_grid;
-        public WrapPanel main_panel = new WrapPanel { Orientation = Orientation.Horizontal,Height=44 };
+        // Unfolds and folds the panel; only visible while the bubbles do not fit on one row.
+        TextBlock more_link;
+        bool is_expanded = false;
+        public WrapPanel main_panel = new WrapPanel { Orientation = Orientation.Horizontal,Height=row_height };
         public DockPanel all_panel = new DockPanel();
         public StrategyChunkInfo()
         {
@@ -41,6 +48,16 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(15, 6, 0, 6)
             };
+            more_link = make_link("展开", (sender, e) =>
+            {
+                set_expanded(!is_expanded);
+            });
+            // Aligned to the top, so the link stays in place when the panel grows.
+            more_link.VerticalAlignment = VerticalAlignment.Top;
+            more_link.Margin = new Thickness(12, 12, 12, 0);
+            more_link.Visibility = Visibility.Collapsed;
+            // The link is docked before main_panel, which must stay the last child to fill the rest.
+            all_panel.AddChild(more_link, Dock.Right);
             all_panel.AddChild(main_panel, Dock.Left);
             // The grid is added before any item, so it sits at index 0, which Clear depends on.
             main_panel.Children.Add(feedback_grid);
@@ -48,24 +65,10 @@
             feedback_grid.AddRow(GridLength.Auto);
             TextBlock tb = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
             tb.Inlines.Add("我没能看懂您的问句,");
-            TextBlock tb2 = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
-            tb2.SetBackgroundKey("Brush.SecurityName");
-            tb2.MouseDown += (sender, e) =>
+            TextBlock tb2 = make_link("反馈一下吧", (sender, e) =>
             {
                 Helpers.ShowFeedbackWindow();
-            };
-            tb2.Text = "反馈一下吧";
-            tb2.SetForegroundKey("Brush.ImageBlue");
-            // The hand cursor is set on the whole control while the pointer is over the link and
-            // reset to the arrow on leave.
-            tb2.MouseEnter += delegate(object sender, MouseEventArgs e)
-            {
-                this.Cursor = Cursors.Hand;
-            };
-            tb2.MouseLeave += delegate(object sender, MouseEventArgs e)
-            {
-                this.Cursor = Cursors.Arrow;
-            };
+            });
             tb.Inlines.Add(tb2);
             tb.Padding = new Thickness(8, 6, 8, 6);
             Border bubble = make_bubble();
@@ -77,6 +80,11 @@
             // shown.
             feedback_grid.Visibility = Visibility.Hidden;
             this.Content = all_panel;//存储容器
+            // Adding a bubble does not resize the folded panel, so SizeChanged would miss it.
+            main_panel.LayoutUpdated += delegate
+            {
+                update_more_link();
+            };
         }
 
         /// <summary>
@@ -96,6 +104,48 @@
             // Removes every child after index 0, keeping the feedback grid. With only the grid
             // present, the count is 0 and nothing is removed.
             main_panel.Children.RemoveRange(1, main_panel.Children.Count - 1);
+            set_expanded(false);
+        }
+
+        /// <summary>
+        /// Unfolds the panel to the height of all its rows, or folds it back to one row.
+        /// </summary>
+        void set_expanded(bool expanded)
+        {
+            if (is_expanded == expanded)
+            {
+                return;
+            }
+            is_expanded = expanded;
+            main_panel.Height = expanded ? double.NaN : row_height;
+            more_link.Text = expanded ? "收起" : "展开";
+        }
+
+        /// <summary>
+        /// Shows the link while the bubbles need more than one row, and hides it and folds the
+        /// panel once they fit.
+        /// </summary>
+        void update_more_link()
+        {
+            // A hidden feedback grid still takes its space in the row, so it is counted too.
+            double needed = 0;
+            foreach (UIElement child in main_panel.Children)
+            {
+                needed += child.DesiredSize.Width;
+            }
+            // The link's own width (0 while collapsed) is added back, so that showing the link
+            // does not change the answer. Half a pixel is left for rounding.
+            double available = main_panel.ActualWidth + more_link.DesiredSize.Width + 0.5;
+            Visibility wanted = needed > available ? Visibility.Visible : Visibility.Collapsed;
+            if (more_link.Visibility == wanted)
+            {
+                return;
+            }
+            more_link.Visibility = wanted;
+            if (wanted == Visibility.Collapsed)
+            {
+                set_expanded(false);
+            }
         }
 
         public void ShowFeedBack() 
@@ -122,5 +172,28 @@
             border.SetBackgroundKey("Brush.Control");
             return border;
         }
+
+        /// <summary>
+        /// Creates a clickable text in the link colour.
+        /// </summary>
+        TextBlock make_link(string text, MouseButtonEventHandler on_click)
+        {
+            TextBlock link = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
+            link.SetBackgroundKey("Brush.SecurityName");
+            link.MouseDown += on_click;
+            link.Text = text;
+            link.SetForegroundKey("Brush.ImageBlue");
+            // The hand cursor is set on the whole control while the pointer is over the link and
+            // reset to the arrow on leave.
+            link.MouseEnter += delegate(object sender, MouseEventArgs e)
+            {
+                this.Cursor = Cursors.Hand;
+            };
+            link.MouseLeave += delegate(object sender, MouseEventArgs e)
+            {
+                this.Cursor = Cursors.Arrow;
+            };
+            return link;
+        }
     }
 }
